Game over messages include a LocalTest entry, which by its name is meant for local testing and not for players. The ID type treats it like any other: clamping an out-of-range number lands exactly on it, walking all messages includes it, and looking it up by name succeeds.

Callers who pick a message for a player need a way to leave that entry out of validity checks, clamping, iteration and name lookup, and to ask whether an ID is that entry. Existing calls must keep compiling and giving the results they give today.

The weakness shows most clearly in Clamp. Its comment says that with four rows, 9 becomes LocalTest (3), and the code does just that: any number at or past getEnd() is set to Def.LocalTest. GetClampValue reaches the same result with a bare 3. So the very call that is supposed to make a stray number safe to use hands back the entry whose name marks it as a local test.

The rest of the type has no notion of that entry either. IsValid accepts any number from 0 up to but not including getEnd(), so 3 passes when four rows are loaded. The loop in for_each passes every row to its action, and FindID returns whichever index matches the name. A caller who wants only player messages has to know the number and compare it by hand each time.

I infer the meaning of the entry from its name. What its text says is in the table, and that is probably a developer message, but it still has to be checked there. The inference does not have to be certain for the change to be safe, because leaving the entry out is something a caller asks for and never something that happens by itself.

The tempting shortcut is to make Clamp stop at Terminal for everyone. I reject that, because a debug screen or a test tool may rely on reaching LocalTest, and the existing comment documents that result as intended. Changing for_each the same way would silently shorten any list built from it. The present results therefore stay as the default, and the filter is a choice.

For the shape of that choice I prefer an extra overload with a bool named includeLocalTest over an optional parameter on the existing methods. With an optional parameter, something like passing Clamp as a plain Action stops compiling, and already built assemblies no longer find the old signature. With overloads, the old signatures remain. Passing true means exactly what the short form means, which makes the two easy to compare.

First comes a plain question, IsLocalTest, which compares the stored value with Def.LocalTest. It does not consult the table, so it answers the same whether or not the row is loaded. The new IsValid overload combines it with the existing range check. For 3 with four rows, IsValid() is true today and stays true, while the filtered form gives false. For 2 both forms give true, and for 4 both give false.

Clamping currently has two copies of the same rule, one working on _value and one on a local int. Adding the filter to both would give six branches to keep in step. I prefer to let the body of GetClampValue become a private static helper, ClampNumber, that takes the number and the option, and have both Clamp and GetClampValue go through it. SetClampValue keeps storing the number first and clamping afterwards.

The order inside the helper matters. The lower bound comes first, then the upper bound, as in the present code, and only then the LocalTest step. That last step turns LocalTest into Terminal, whose number is 2. Because it runs after the upper bound, it catches both a number that has just been pulled down to LocalTest and one that was LocalTest to begin with.

Take 9 with four rows. Today Clamp stores LocalTest and GetClampValue returns 3, and the short forms still do so. With the test entry left out, both end at 2. Take 3: today it is in range and stays 3, and with the filter it becomes 2. For -1 every form gives 0, since the lower bound acts before anything else and 0 is not LocalTest.

A table with fewer rows than the named entries deserves a thought. With two rows, 9 becomes LocalTest today even though row 3 is not there, and the filtered form gives 2, which is not loaded either. I keep that property instead of inventing a new rule for short tables, since the default has to stay as it is and two different ideas of the upper end would be confusing. IsValid still tells such a caller that the number has no row.

For iteration, the filtered for_each calls the existing one and wraps the action so that only IDs passing the filtered IsValid reach it. The loop itself stays the single place that decides order and end. With four rows the short form calls the action for 0, 1, 2 and 3, and the filtered form calls it for 0, 1 and 2, in the same order. The cost is one small closure, which is negligible for a list this short.

For lookup, the filtered FindID runs the ordinary search and then replaces a hit on LocalTest with Def.Invalid, which is -1, the same number FindIndex gives for a miss. A caller therefore needs one test for both cases. If the name of the test row sits at index 3, the short form returns 3 and the filtered one -1. IFindID gets the matching form, so that code working through an instance is not left behind.

Callers elsewhere convert a GameOverMessageID.Def to the ID type and read enum_value or enum_name from it. Neither the conversion nor those getters are involved here, so they get what they get today. The comments do need care: the remark about 9 becoming LocalTest has to name both outcomes, and the summary at the top should mention the option, because a reader otherwise has no hint that the test entry can be left out.

A test should pin the defaults first: with four rows, clamping 9 gives 3, for_each visits four IDs, and looking up the test row's name gives 3. Beside each it should pin the filtered result: 2, three IDs, and -1. It should also check that passing true agrees with the short form for -1, 0, 3 and 9, and that Clamp and GetClampValue agree with each other under both settings. That last check guards the shared rule if someone later splits it again.

@@ -4,6 +4,8 @@
  * the number directly as the list index. Each fetch is guarded by IsValid against the current row
  * count, and a failed guard asserts in debug builds and returns 0 or an empty string. Arithmetic,
  * comparison and equality operate on the raw int, and for_each and FindID scan the same list.
+ * LocalTest counts as an ordinary row by default; the overloads taking includeLocalTest can
+ * leave it out of validity checks, clamping, iteration and lookup.
  */
 using System;
 using System.Diagnostics;
@@ -130,6 +132,22 @@
 			return 0 <= (int)_value && (int)_value < getEnd();
 		}
 
+		/// <summary>
+		/// As IsValid, but with includeLocalTest false the LocalTest row is refused as well.
+		/// </summary>
+		public bool IsValid(bool includeLocalTest)
+		{
+			return IsValid() && (includeLocalTest || IsLocalTest() == false);
+		}
+
+		/// <summary>
+		/// Compares the number only; the row need not be loaded.
+		/// </summary>
+		public bool IsLocalTest()
+		{
+			return _value == Def.LocalTest;
+		}
+
 		public bool IsActive()
 		{
 			return 0 < (int)_value && (int)_value < getEnd();
@@ -233,36 +251,59 @@
 
 		public void Clamp()
 		{
-			// With four rows, -1 becomes Begin (0), and 9 becomes LocalTest (3).
-			if( (int)_value < 0 )
-			{
-				_value = Def.Begin;
-			}
-
-			if( (int)_value >= getEnd() )
-			{
-				_value = Def.LocalTest;
-			}
+			Clamp( true );
+		}
+
+		/// <summary>
+		/// With includeLocalTest false the result is never LocalTest; Terminal takes its place.
+		/// </summary>
+		public void Clamp(bool includeLocalTest)
+		{
+			_value = (Def)ClampNumber( (int)_value, includeLocalTest );
 		}
 
 		public void SetClampValue(int value)
 		{
+			SetClampValue( value, true );
+		}
+
+		public void SetClampValue(int value, bool includeLocalTest)
+		{
 			SetValue(value);
-			Clamp();
+			Clamp( includeLocalTest );
 		}
 
 		public int GetClampValue()
 		{
-			int value = (int)_value;
+			return GetClampValue( true );
+		}
+
+		/// <summary>
+		/// Gives Clamp's result without changing the stored value.
+		/// </summary>
+		public int GetClampValue(bool includeLocalTest)
+		{
+			return ClampNumber( (int)_value, includeLocalTest );
+		}
+
+		private static int ClampNumber(int value, bool includeLocalTest)
+		{
+			// With four rows, -1 becomes Begin (0), and 9 becomes LocalTest (3), or Terminal (2)
+			// when LocalTest is left out.
 
 			if(value < 0)
 			{	value = 0;}
 
 			if( value >= getEnd() )
 			{
-				// 3 is LocalTest's number, giving Clamp's result without changing the stored
-				// value.
-				value = 3;
+				value = (int)Def.LocalTest;
+			}
+
+			// Runs last, so it catches a number just pulled down to LocalTest as well as one that
+			// was LocalTest from the start.
+			if( includeLocalTest == false && value == (int)Def.LocalTest )
+			{
+				value = (int)Def.Terminal;
 			}
 
 			return value;
@@ -277,15 +318,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Same order as the plain for_each; includeLocalTest false skips the LocalTest row.
+		/// </summary>
+		public static void for_each( Action<GameOverMessageID> act, bool includeLocalTest )
+		{
+			for_each( id =>
+			{
+				if( id.IsValid( includeLocalTest ) )
+				{
+					act( id );
+				}
+			} );
+		}
+
 		public static int FindID( string enumname )
 		{
 			// A miss yields -1 under FindIndex's usual contract.
 			return Base.DBSingleton<Base.GameOverMessageData>.Instance.Records.FindIndex( x => x.enumName == enumname );
 		}
 
+		/// <summary>
+		/// With includeLocalTest false a hit on LocalTest is reported like a miss.
+		/// </summary>
+		public static int FindID( string enumname, bool includeLocalTest )
+		{
+			int found = FindID( enumname );
+
+			if( includeLocalTest == false && found == (int)Def.LocalTest )
+			{
+				// Invalid is -1, the same number as a miss.
+				return (int)Def.Invalid;
+			}
+
+			return found;
+		}
+
 		public int IFindID( string enumname )
 		{
 			return FindID( enumname );
+		}
+
+		public int IFindID( string enumname, bool includeLocalTest )
+		{
+			return FindID( enumname, includeLocalTest );
 		}
 
 		public static readonly Def Begin = Def.Begin;
